Reading a Vector3Message fails when a sender encodes a coordinate as a plain whole number instead of a float. Vectors with integer x, y or z should load with the same values, so that one such field does not make the data around it unreadable. Float input must read as before.

Each of the three cases hands its field straight to source.ReadSingle(). In protobuf-net that call accepts the fixed 32-bit and 64-bit wire types and throws a ProtoException for anything else. A coordinate declared as int32 or int64 on the sending side arrives as a varint, so the field number matches but the read fails. The default branch is no help, because it only covers field numbers the switch does not know.

The reader already knows the wire type once the field header has been read, so I can choose the right call per field. I put that choice in one small helper used by x, y and z, so the three cases cannot drift apart. Sending a mismatched field to SkipField would avoid the exception but silently lose the coordinate, which is worse than failing. I use ReadInt64 rather than ReadInt32 so that both integer widths work, and the long converts to float implicitly.

Take the bytes 08 05, which are field 1 as a varint holding 5. Today they throw; with the helper obj.x becomes 5. The bytes 0D 00 00 A0 40 are field 1 as a 32-bit float, also 5, and they still go through ReadSingle and give 5. A negative such as -3, sent as the usual ten-byte varint, comes out as -3.

There are two limits. Zigzag encoding, used by sint32 and sint64, looks the same on the wire as a plain varint, so it would be misread; the helper's comment has to say so. Integers beyond float precision are rounded, for example 16777217 to 16777216. Only reading becomes more lenient, and nothing about what is written needs to move. A test should pin down a varint in each of the three fields, a negative value, a message mixing varint and float coordinates, and an all-float message that reads as it does now.

@@ -19,7 +19,18 @@
         }
 
         /// <summary>
-        /// Reads Vector3Message, merging into obj when one is passed in. Unknown fields are skipped.
+        /// Reads one coordinate of Vector3Message. Whole numbers sent as plain varints (int32, int64) are
+        /// accepted as well as floats. Zigzag varints (sint32, sint64) look the same and are not decoded.
+        /// </summary>
+        private static float ReadVector3Coordinate(ProtoBuf.ProtoReader source)
+        {
+            if (source.WireType == ProtoBuf.WireType.Variant) { return source.ReadInt64(); }
+            return source.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reads Vector3Message, merging into obj when one is passed in. Coordinates may be floats or
+        /// plain varints. Unknown fields are skipped.
         /// </summary>
         private static global::Vector3Message Read(global::Vector3Message obj, ProtoBuf.ProtoReader source)
         {
@@ -31,17 +42,17 @@
                 {
                 case 1:
                 {
-                    obj.x = source.ReadSingle();
+                    obj.x = ReadVector3Coordinate(source);
                     break;
                 }
                 case 2:
                 {
-                    obj.y = source.ReadSingle();
+                    obj.y = ReadVector3Coordinate(source);
                     break;
                 }
                 case 3:
                 {
-                    obj.z = source.ReadSingle();
+                    obj.z = ReadVector3Coordinate(source);
                     break;
                 }
                 default:
